The co-op endless mode decides that the run is over by counting player deaths and checking whether the count is even. If the same player's death is reported twice, the run ends while the other player is still fighting. After that, the parity is off for the rest of the run. Resurrection is also unguarded. A second tap, or a call made before the result panel is up, spends another 100 coins and spawns another pair of fighters. The run should end only when both distinct players are down, and resurrection should work once per finished run.

Today `onManEntityDie` increments `playerDieCount` for every death event whose man is tagged Player1 or Player2. It queues `fail` two seconds later whenever that count becomes even. The field comment says the count is never reset. The comment in the handler says it relies on the rhythm of one death per player per life: deaths 1 and 2 end the first life, and deaths 3 and 4 end the life after a resurrection. The count only measures events. It has no idea which player died, so the rule holds only as long as each player produces exactly one death event per life.

Nothing in this class enforces that. The event comes from elsewhere, and a fighter that is hit again while its death plays out could report twice. The same can happen if the bus delivers the event twice. Suppose Player1's death is published twice and Player2 is still alive. The count goes from 0 to 2 and `fail` is queued. Two seconds later the result panel appears, GAME_FINISH goes out and an interstitial is shown, all while one player is still playing. Worse, the parity stays off. If Player2 dies after that, the count becomes 3 and nothing happens. If the players are later respawned, the next single death makes it 4 and ends the run again. One extra event breaks the rest of the run.

The second weakness is in `resurrection`. Its only check is the coin balance. With 250 coins, two calls in a row bring the balance to 150 and then to 50. They run `genPlayers` twice, which probably spawns four fighters. They also publish GAME_RELIVE twice. A second call can come from a double tap or a second touch landing in the same frame before the panel hides. The same problem exists if the method is called while `fail` is still pending: the players are respawned, then the queued `fail` fires two seconds later and shows the result panel over a live game.

I want the end of a run tied to the state that matters: both distinct players being down. The natural record is a set of the tags of players that are down in the current life. `System.Collections.Generic` is already imported for the analytics dictionaries, so a `HashSet<string>` costs nothing new. `HashSet.Add` returns false when the tag is already there, and that gives the duplicate check directly. A repeated death for a player who is already down is simply ignored. When the set reaches two entries, both players are down and `fail` is queued.

I also considered a smaller fix that keeps the counter and compares it against the last tag that died. That works for two players but becomes awkward to reason about across resurrections. It also still depends on the parity idea that caused the problem. Two bools, one per player, would also work, but the set keeps the "already down" test and the "both down" test to one call and one comparison each. It also reads the same way for either tag. The tag test moves into a small helper that returns "Player1", "Player2" or null. The branch in `onManEntityDie` then stays a single if/else, as before.

Alongside the set I keep a `gameOver` flag. It is set at the moment `fail` is queued and cleared only when a resurrection succeeds. It does two jobs. First, `fail` is queued at most once per finished life, even if the events are odd in some other way. Second, `resurrection` gets a clean precondition: a finished run whose result is already showing. Whether the result is showing follows from `gameOver` being set and `IsInvoking("fail")` returning false, because `fail` is the only thing that opens the result panel here. I prefer that to reading `resultPanel.activeSelf`, because the rule should rest on the game state rather than on the UI.

`resurrection` therefore returns early unless `gameOver` is set and no `fail` is pending. On success it clears the set and the flag before calling `genPlayers`. Clearing first means that if a freshly spawned fighter reports a death unusually early, the report counts against the new life and not the old one. After the first successful call the flag is false, so a second call returns before it reaches the coin check. The coin balance and the number of spawned players then stay right. The existing shortfall rule is unchanged: with fewer than 100 coins the call still does nothing, and the comment saying so stays correct.

What carries over is unchanged. `killCount` is still counted for every death not tagged Player1 or Player2, it is still shown live, and resurrection still does not clear it. The score line in `fail` and the analytics payload are untouched. `fail` itself needs no new check. It can only run after the set has reached two entries, and the set cannot be cleared while `fail` is pending, because `resurrection` refuses to run then.

The comments need to match. The comment on `playerDieCount` describes a field that no longer exists, so it is replaced by comments on the set and the flag. The parity explanation inside `onManEntityDie` becomes a description of the once-per-pair rule. The file header says "resurrection spends 100 coins to respawn both players". That is still true, but it should also say the call only works on a finished run, since callers can notice that difference. The `OnDestroy` comment about cancelling a queued fail remains accurate.

Here is the first example, a doubled death. Player1's death is published twice and Player2 is alive. At present `playerDieCount` goes 1, 2 and `fail` is queued. With the set, the first event adds "Player1", the second Add returns false and the handler returns. The set holds one tag, so nothing is queued. When Player2 later dies, the set holds both tags, `gameOver` becomes true and `fail` runs two seconds later, as a normal game over should.

The second example is a doubled resurrection with 250 coins after the panel is up. Today the balance ends at 50, `genPlayers` runs twice and GAME_RELIVE is published twice. With the guard, the first call spends 100 coins (250 becomes 150), clears the state, respawns and publishes once. The second call finds `gameOver` false and returns, leaving 150 coins. A call made during the two-second wait, while `IsInvoking("fail")` is true, returns the same way and spends nothing.

There are a few remaining edge cases. Pausing during the two-second wait only delays `fail`, since Invoke uses scaled time, and `gameOver` stays set throughout. That is correct. Loading another scene during the wait still cancels the invoke in `OnDestroy`. The tests drive this mode through a generic `Battle<TwoEndlessGameManager, TwoEndlessManGenManager>()` setup that only builds the pair. Nothing there depends on the counter, and the public surface keeps the same names and signatures.

Tests should pin down several cases. A repeated death event for one player does not open the result panel while the other player lives. Two distinct player deaths open it exactly once after the delay. A resurrection before the panel appears leaves the coins untouched. Two resurrections in a row spend 100 coins once and spawn one pair of players. After a successful resurrection, the next two distinct deaths end the run again with the kill count carried over.

@@ -2,9 +2,10 @@
  * Runs the two-player co-op endless mode. Music, the iPhone button offset, pausing and scene
  * navigation work as in the versus mode but log different analytics ids. Deaths of AI fighters are
  * counted as kills and shown live. When both players are down, fail runs two seconds later: it
- * shows the result panel with the kill score and publishes GAME_FINISH. resurrection spends 100
- * coins to respawn both players through TwoEndlessManGenManager and publishes GAME_RELIVE, and the
- * kill count carries over.
+ * shows the result panel with the kill score and publishes GAME_FINISH. A repeated death event for
+ * a player who is already down does not count again. resurrection spends 100 coins to respawn both
+ * players through TwoEndlessManGenManager and publishes GAME_RELIVE, and the kill count carries
+ * over. It works only once the result panel of a finished run is up, and only once per run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +25,16 @@
     public Text coins;
     private float lastScaleTime;
     /// <summary>
-    /// Counts deaths of both players over the whole run, including after resurrections; it is never
-    /// reset.
-    /// </summary>
-    private int playerDieCount;
+    /// Tags of the players that are down in the current life. Each tag is added once per life, so a
+    /// repeated death event for the same player does not stand in for the other player's death. It
+    /// is cleared when resurrection respawns both players.
+    /// </summary>
+    private HashSet<string> downPlayers = new HashSet<string>();
+    /// <summary>
+    /// True from the moment both players are down until a resurrection succeeds. While it is set,
+    /// fail is not queued again.
+    /// </summary>
+    private bool gameOver;
     /// <summary>
     /// Counts every death not tagged Player1 or Player2. It doubles as the final score.
     /// </summary>
@@ -77,19 +84,38 @@
 
     void onManEntityDie(Man man)
     {
-        if (man.gameObject.CompareTag("Player1") || man.gameObject.CompareTag("Player2"))
+        string playerId = playerTag(man);
+        if (playerId != null)
         {
-            playerDieCount++;
-            // fail is queued each time the count becomes even. Deaths 1 and 2 trigger it at 2;
-            // after a resurrection respawns both players, deaths 3 and 4 trigger it again at 4.
-            if (playerDieCount % 2 == 0)
+            // A second death event for a player who is already down is ignored, so only the
+            // deaths of two different players end the run.
+            if (!downPlayers.Add(playerId))
+                return;
+            // fail is queued once, when both players are down. After a resurrection respawns both
+            // players the set is empty again, and the next pair of deaths queues it again.
+            if (downPlayers.Count == 2 && !gameOver)
+            {
+                gameOver = true;
                 Invoke("fail", 2f);
+            }
         }
         else
         {
             killCount++;
             killCountTxt.text = killCount + "";
         }
+    }
+
+    /// <summary>
+    /// Returns the tag of a player fighter, or null for any other fighter.
+    /// </summary>
+    string playerTag(Man man)
+    {
+        if (man.gameObject.CompareTag("Player1"))
+            return "Player1";
+        if (man.gameObject.CompareTag("Player2"))
+            return "Player2";
+        return null;
     }
 
     void fail()
@@ -110,12 +136,20 @@
 
     public void resurrection()
     {
+        // Only a finished run whose result is showing can be resurrected. Before fail has run, or
+        // after a resurrection has already respawned the players, the call does nothing, so a
+        // repeated tap neither spends coins twice nor spawns extra fighters.
+        if (!gameOver || IsInvoking("fail"))
+            return;
         // With fewer than 100 coins, the call does nothing at all.
         if (Data.getCoins() < 100)
             return;
         Umeng.Analytics.Event("69");
         Data.updateCoins(-100);
         onCoinUpdate();
+        // The new life starts with nobody down, before the fresh fighters can report a death.
+        downPlayers.Clear();
+        gameOver = false;
         // The component must sit on the same GameObject for GetComponent to find it; genPlayers
         // spawns fresh fighters for both players.
         GetComponent<TwoEndlessManGenManager>().genPlayers();
